A bill line today only holds values. Every bill action that needs a simple fact about a line has to work it out from the raw fields, with its own handling of unset values. A line should be able to say, from its own data:

- its row number counted from 1
- whether nunit is filled in without a unitrate
- how much quantity is still unsettled
- whether the settled quantity or settled total has the opposite sign to the line's own
- whether Base exceeds 255 characters

Unset values must give sensible answers. Existing fields, their defaults and how they are filled must stay as they are.

The class describes a bill line as plain public fields, filled from a hash by ObjectHashMapper, with most amounts nullable so that unset stays distinct from zero. That is a good shape for carrying data, but the line cannot say anything about itself. The rules that link one field to another, such as unitrate belonging to nunit or completeqty being measured against qty, have no home next to the fields they concern.

The bill actions fill that gap by hand. I know that several of them add 1 to __rowIndex when they build a message, that one multiplies completeqty by qty to compare signs, and that another tests Base against 255 characters. Each is a short expression, but each also carries a decision about null, and the next action that needs the same fact has to make that decision again.

The unsettled quantity shows why this matters. Take qty at 10 with completeqty unset, which is a line where nothing is settled yet. The obvious expression on the present fields, qty minus completeqty, gives null, because arithmetic on nullable decimals yields null when either side is null. The useful answer is 10. GetOpenQty returns qty itself when completeqty is null and subtracts otherwise, so this line gives 10, and the same line with completeqty at 4 gives 6. If qty is unset the result is null in both branches, which is right: there is no quantity to have anything left of.

I want methods here rather than properties or further fields. ObjectHashMapper fills this object, and it probably finds its targets by inspecting the members of the class. A stored field for the open quantity could be overwritten from a hash or go stale after qty changes, and a readable property might be picked up by the mapper as well. A method without parameters avoids both risks and always computes from the current values. It also makes clear at the call site that the result is derived. How the mapper treats members still has to be checked, but methods are the choice that depends on it least.

For the row number, __rowIndex at 0 has to become 1, and GetRowNumber does just that. It returns a nullable decimal because __rowIndex is one, so an unset index gives null rather than a misleading row 1. IsUnitRateMissing is true only when nunit has text and unitrate is null. A unitrate of 0 counts as filled in. Rejecting zero would be a new business rule, and I have no ground for introducing one here.

The sign checks stay as two methods, because a message has to tell the user whether the quantity or the total is at fault. With qty at -10 and completeqty at 4 the product is -40, so HasSettledQtyConflict is true. With both negative, the product is positive and the answer is false, which keeps return lines valid. If either side is null the comparison with 0 is false, and a zero on either side gives a product of 0, which is not below 0 either. No separate guard for null or zero is needed. HasSettledTotalConflict works the same way on ncompletetotal and taxtotal.

Settling more than the line holds is a separate matter. With qty at 10 and completeqty at 12, GetOpenQty gives -2. I leave that negative and do not cap it at zero, since a caller may want to see the excess, and for a line with negative qty a cap at zero would be plainly wrong. The comment on the method says so.

IsBaseTooLong compares the length with 255 using a strict greater-than, so 255 characters pass and 256 do not. Base starts as an empty string, but it is a public field and can be set to null, probably also by the mapper, so the null test comes first. The opening comment of the file needs a few words as well, because it presents the line purely as fields; it should say that the methods only read them, and that a missing __rowIndex or qty carries through as null.

Tests should pin down the null cases first: a fresh instance gives null for the row number and the open quantity, and false for all four yes-or-no questions. After that come the 10 and unset case, the 10 and 4 case, the -10 and 4 conflict, two negatives without a conflict, a unitrate of 0, and Base at 255 and 256 characters. The bill actions keep working on the fields as before, and can move over to the methods one at a time.

@@ -3,6 +3,8 @@
  * hash, and Bill.GetBillDetail calls FromHash on each new instance. Most amounts and quantities
  * are nullable decimals, so an unset value stays null rather than zero. serial, stockcheckserial,
  * lanvatotypeid and Base start as empty strings, and nid starts at 0.
+ * The methods beside the fields only read them and store nothing. A number worked out from an unset
+ * __rowIndex or qty is null too.
  */
 using System;
 using CarpaServer.Common;
@@ -20,6 +22,15 @@
         public decimal? inputcostprice;
         public int handzerocost;
         public decimal? __rowIndex;
+
+        /// <summary>
+        /// Row number counted from 1, for messages. Null while __rowIndex is unset.
+        /// </summary>
+        public decimal? GetRowNumber()
+        {
+            return __rowIndex + 1;
+        }
+
         public decimal? qty;
         public string cargoid;
         public decimal? price;
@@ -54,6 +65,15 @@
         public string itemid;
         public string nunit;
         public decimal? unitrate;
+
+        /// <summary>
+        /// True when nunit is filled in but unitrate is unset. A unitrate of 0 counts as filled in.
+        /// </summary>
+        public bool IsUnitRateMissing()
+        {
+            return !string.IsNullOrEmpty(nunit) && unitrate == null;
+        }
+
         public decimal? nqty;
         public decimal? countqty;
         public decimal? countnqty;
@@ -66,6 +86,32 @@
         public decimal? completeqty;
         public decimal? ncompletetotal;
         public decimal? invoiceqty;
+
+        /// <summary>
+        /// Quantity not settled yet. An unset completeqty means nothing is settled, so all of qty is
+        /// open. The result is not capped: settling more than qty turns its sign.
+        /// </summary>
+        public decimal? GetOpenQty()
+        {
+            return completeqty == null ? qty : qty - completeqty;
+        }
+
+        /// <summary>
+        /// True when completeqty and qty have opposite signs. Unset or zero values never conflict.
+        /// </summary>
+        public bool HasSettledQtyConflict()
+        {
+            return completeqty * qty < 0;
+        }
+
+        /// <summary>
+        /// True when ncompletetotal and taxtotal have opposite signs. Unset or zero values never conflict.
+        /// </summary>
+        public bool HasSettledTotalConflict()
+        {
+            return ncompletetotal * taxtotal < 0;
+        }
+
         /// <summary>
         /// Because these start as empty strings, code reading them on a fresh instance gets ""
         /// rather than null.
@@ -75,6 +121,14 @@
         public int nid = 0;
         public string lanvatotypeid = string.Empty;
         public string Base = string.Empty;
+
+        /// <summary>
+        /// True when Base is longer than the 255 characters a line may carry.
+        /// </summary>
+        public bool IsBaseTooLong()
+        {
+            return Base != null && Base.Length > 255;
+        }
         #endregion
     }
 }
